Sprite animations can only wrap from the last frame back to the first when they loop. Idle loops like breathing, a bobbing float or a pulsing glow therefore jump visibly at the seam. The only way around it today is to draw the return frames twice on the sheet, which wastes sheet space and fps tuning. Each animation should have an option to loop back and forth between its first and last frame instead. Its reported length in seconds should then cover one full trip out and back, so code waiting on a cycle stays in step. Animations without the option must behave exactly as now.

Today `MoveFrames` handles a looping animation by adding the signed frame step to `curFrame` and taking it modulo `count`, adding `count` back when the result is negative. A looping run therefore always jumps from its last frame straight to its first. For an animation of 4 frames moving forward from frame 3 by one step, `3 + 1` is 4, `4 % 4` gives 0, and the sprite snaps back to the start. There is no way to say "turn around here". The `reverse` flag is only ever set by `Play` and `SetAnimation`. It is used by `Update` to pick the sign of the step and by the one-shot branch to pick which end it stops on.

The natural place for the option is the serialized `SpriteAnimation` class, next to `loop`. The setting belongs to the animation, not to one call of `Play`. Sheet-building helpers elsewhere already fill in `name`, `fps` and `loop` field by field, so a further bool that defaults to false fits that pattern. It leaves every existing animation untouched. I tie it to `loop`: it only has an effect when `loop` is also set. A one-shot ping-pong would need to remember which end it started from, and that end is not simply the one `reverse` points at after a turn. That is a separate feature.

I considered flipping `reverse` in `Update` whenever the clamped frame hits an end. That loses the leftover frames when a long `deltaTime` carries the step past the end, which is exactly what the `frames > 0` batching in `Update` allows. Instead I treat one out-and-back trip as a cycle with period `2 * (count - 1)`. Phases 0 to `count - 1` mean moving forward on that frame. Phases from `count` up to the period mean coming back on frame `period - phase`. The current phase is `curFrame` going forward and `period - curFrame` going backward. The step along the cycle is the signed step undone by the direction, `reverse ? -frames : frames`. After taking it modulo the period, `reverse` is set from which half the phase lands in and the frame is read back. Any step size then bounces correctly in a single calculation. It also works for `AdvanceAnimation`, where a negative number still means going back in time.

Two worked cases with 4 frames, period 6. Forward from frame 3 by one step: the present code shows frame 0. The new code reaches phase 4, which is at least `count`, so `reverse` becomes true and frame 2 shows. The next `Update` passes `-1` because `reverse` is now set. That turns back into a cycle step of +1, phase 5, frame 1. Forward from frame 2 by 3 frames at once gives phase 5, frame 1, moving backward. The present code happens to show frame 1 here too, but keeps moving forward afterwards.

Edge cases follow. With `count` of 1 the period would be 0 and the modulo would divide by zero, so the branch requires `count > 1`. A single frame falls through to the ordinary loop branch, which already yields 0. Going backward at frame 0 gives a phase equal to the period, and the modulo folds that to 0. Going backward from the last frame, which is where `Play` with `reverse` starts, gives phase `count - 1`, so the next step correctly runs on to `count - 2`. A phase of exactly `count - 1` sets `reverse` to false. That is right, because the turn happens on the following step. `Play` and `SetAnimation` still assign `reverse` from their argument, so the turning done here never outlives a restart.

`GetLengthSeconds` currently returns `frameCount / fps`. For a ping-pong loop that is no longer one cycle. The trip out and back shows `2 * (frameCount - 1)` frames, because each end is shown once. I return that over `fps` when `loop`, `pingPong` and more than one frame are all set. A caller that waits one length plus a margin, as some code here does with `GetLengthSeconds`, then waits for a whole cycle. Every other animation keeps the old figure, and the zero for missing animations or non-positive fps stays ahead of the new check.

Apart from the new field and the class summary, nothing outside `MoveFrames` and `GetLengthSeconds` changes. `ShowFrame` only reads `curFrame`, and `GetCurrentFrame` keeps returning it. A test should pin down several things. A 4-frame ping-pong loop stepped one frame at a time should show 0,1,2,3,2,1,0,1. A single step of 5 from frame 0 should land on frame 1 moving backward. `AdvanceAnimation(-1)` from frame 0 moving forward should show frame 1 moving backward. A 1-frame ping-pong animation should stay on frame 0. A 4-frame ping-pong loop at 12 fps should report 0.5 seconds, while the same animation without `pingPong` still reports 4/12.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays sprite-sheet animations. The sheet is a grid of Columns x Rows frames, numbered from the
 /// top left row by row; an animation is a run of frames on it, shown by moving the material's
-/// texture offset and scale to the frame. Without a sheet the renderer keeps its placeholder.
+/// texture offset and scale to the frame. A looping animation may ping-pong, running back and
+/// forth between its first and last frame. Without a sheet the renderer keeps its placeholder.
 /// </summary>
 public class SpriteAnimsHelper : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 		public int frameCount = 1;
 		public float fps = 12f;
 		public bool loop;
+		//with loop: runs back and forth between the first and last frame instead of wrapping
+		public bool pingPong;
 	}
 	
 	public SpriteAnimation[] Animations;
@@ -130,7 +133,8 @@
 		return curFrame == count - 1;
 	}
 	
-	//frame count over fps of the named animation (empty: the current one)
+	//frame count over fps of the named animation (empty: the current one); a ping-pong loop
+	//counts one trip out and back
 	public float GetLengthSeconds(string name = "")
 	{
 		SpriteAnimation anim = Current();
@@ -143,6 +147,11 @@
 		{
 			return 0;
 		}
+		if(anim.loop && anim.pingPong && anim.frameCount > 1)
+		{
+			//the trip out and back shows each end once
+			return 2 * (anim.frameCount - 1) / anim.fps;
+		}
 		return anim.frameCount / anim.fps;
 	}
 	
@@ -173,7 +182,20 @@
 		
 		int count = Count();
 		int frame = curFrame + frames;
-		if(anim.loop)
+		if(anim.loop && anim.pingPong && count > 1)
+		{
+			//place in one out-and-back cycle: below count going forward, from count on coming back
+			int period = 2 * (count - 1);
+			int phase = reverse ? period - curFrame : curFrame;
+			phase = (phase + (reverse ? -frames : frames)) % period;
+			if(phase < 0)
+			{
+				phase += period;
+			}
+			reverse = phase >= count;
+			frame = reverse ? period - phase : phase;
+		}
+		else if(anim.loop)
 		{
 			frame %= count;
 			if(frame < 0)
